If the player stops while the cache map is being saved, the map file can be missing or half written at the next start. Loading then begins with an empty map, although the previous map may still sit beside it under its temporary name. Loading should recover that previous map when the main one is absent or unreadable, so that cached content stays known.

Save replaces an existing map in steps: as its comment says, it moves the old one aside and then gives the new one the original name. The old map sits in CacheMapOriginalTemp.xml meanwhile. If the process dies in that window, the map path is either absent or holds a partial file. Load never looks at the set-aside copy: the not-found branch assigns a new CacheMap, and the catch block deletes the unreadable file and does the same. The last good map is still on disk, but the next Save that finds a map at the path deletes it.

Take a path of cache/CacheMap.xml that does not exist, with a CacheMapOriginalTemp.xml in the same directory holding 12 entries. Today Load returns a handler with 0 entries; with the fallback it returns 12. If CacheMap.xml exists but is cut off in the middle of an element, today it is logged, deleted and replaced by 0 entries; afterwards it is still logged and deleted, but the 12 entries come back. This matters because the cache service's update path loads a fresh handler, changes the matching entry and saves, so a map that comes up empty probably ends up written over the good one.

I read the set-aside copy in place rather than moving it back to the main path first. Load can run on one handler while another is in the middle of a save, and renaming files from the reading side could collide with that swap. Reading only leaves the swap alone. NewCacheMap.xml is the other candidate, since it may hold newer data, but it can itself be a partial write, whereas the old map is a file that had already been in service. Both Load and Save need the same temp name, so I put that path in one helper and keep the file name and location as they are.

Reading in place has a consequence for Save. After a recovery the main path is still empty, so the next Save takes the create-only branch, which today leaves CacheMapOriginalTemp.xml untouched. A stale copy would then linger and could return much later if the main map disappears. That branch therefore has to delete the copy, and only after the new map is in place, so that another interruption still leaves something to recover. File.Delete accepts a missing file, so a first-ever save needs no extra check. If the copy is unreadable too, the helper logs the error and returns null, and Load falls back to an empty map as before.

Tests should pin down five cases: main map missing with a good copy, main map corrupt with a good copy, both corrupt giving an empty map, a readable main map winning over a leftover copy, and a Save after recovery leaving the map but no CacheMapOriginalTemp.xml. One thing still to check is whether anything clears the cache by deleting only the main map; a copy left by an interrupted save would then be picked up on the next load.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of cached-file records, which XML serialization reads and writes through
  * an array property. A handler wraps the list and guards access with one lock. The handler's Load
- * reads the map from disk; if reading fails, it logs, deletes the file and starts from an empty
+ * reads the map from disk; if reading fails, it logs and deletes the file. When the map is missing
+ * or unreadable, it falls back to the copy an interrupted Save set aside, or else to an empty
  * map. Save serializes under the lock into memory and writes a NewCacheMap.xml temp file. It then
  * swaps that file in by moving the old map aside, and puts the old map back if the swap fails.
  * After Dispose drops the map reference, CachedFileNames and ExtractFolders return empty lists.
@@ -223,8 +224,9 @@
     }
 
     /// <summary>
-    /// Returns a handler even when the file is missing or unreadable, with an empty map in those
-    /// cases; only a null or empty path throws.
+    /// Returns a handler even when the file is missing or unreadable. In those cases the map comes
+    /// from the copy that an interrupted Save left behind, or is empty when no such copy can be
+    /// read; only a null or empty path throws.
     /// </summary>
     public static CacheMapHandler Load(string filePath)
     {
@@ -258,7 +260,7 @@
         }
         else
         {
-          cacheMap = new();
+          cacheMap = ReadOriginalTemp(filePath) ?? new CacheMap();
           if (Logging.IsDebugEnabled)
           {
             Logging.Logger.Debug($"CacheMapHandler.Load - cacheMap.xml NOT found," +
@@ -275,7 +277,7 @@
         {
           File.Delete(filePath);
         }
-        cacheMap = new();
+        cacheMap = ReadOriginalTemp(filePath) ?? new CacheMap();
       }
       finally
       {
@@ -285,6 +287,37 @@
         }
       }
       return new(cacheMap);
+    }
+
+    /// <summary>
+    /// Reads the map that an interrupted Save moved aside; null when there is none or it is
+    /// unreadable. The file stays where it is, because another handler may be in mid-swap.
+    /// </summary>
+    private static CacheMap ReadOriginalTemp(string filePath)
+    {
+      string originalCacheMap = GetOriginalTempPath(filePath);
+      try
+      {
+        if (!File.Exists(originalCacheMap))
+        {
+          return null;
+        }
+        using FileStream stream = new(originalCacheMap, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        return new ContentManager.Util.XmlSerializer<CacheMap>().FromStream(stream);
+      }
+      catch (Exception ex)
+      {
+        Logging.Logger.Error("error attempting to recover cache map file from " + originalCacheMap, ex);
+        return null;
+      }
+    }
+
+    private static string GetOriginalTempPath(string filePath)
+    {
+      string directory = Path.GetDirectoryName(filePath);
+      return string.IsNullOrEmpty(directory)
+        ? "CacheMapOriginalTemp.xml"
+        : Path.Combine(directory, "CacheMapOriginalTemp.xml");
     }
 
     /// <summary>
@@ -329,15 +362,15 @@
 
       // If the cache map doesn't exist just create it, otherwise create it as a temp,
       // move the old one aside, and then rename the new one the original name
+      string originalCacheMap = GetOriginalTempPath(filePath);
       if (!File.Exists(filePath))
       {
         MoveFile(newCacheMapTemp, filePath);
+        // A copy left by an interrupted Save is out of date now, so Load must not find it again.
+        File.Delete(originalCacheMap);
       }
       else
       {
-        string originalCacheMap = string.IsNullOrEmpty(originalPath)
-          ? "CacheMapOriginalTemp.xml"
-          : Path.Combine(originalPath, "CacheMapOriginalTemp.xml");
         if (File.Exists(originalCacheMap))
         {
           File.Delete(originalCacheMap);
